The four-slot and three-slot team rows carry separate copies of the same slot building, filling and tap handling, and the copies have drifted apart. Calling SetTeamUnit on the three-slot row before its Awake has run, for example while its object is still inactive, throws a NullReferenceException, while the four-slot row copes. The two rows should share one behaviour, so that either can be filled at any time and a later fix reaches both. Slot counts, positions, tap reports and the touch sound that only the three-slot row plays on a long press must stay as they are.

UITeamSetIcon and UITeamSlotIcon do the same job with a different number of slots. Each looks for its slots under ui_unit_group, wires the click and long-click handlers, places the slots along x, fills them in SetTeamUnit and passes a listener the team and the position of a tapped slot. The real differences are few: four slots against three, the x positions, and a sound on long press.

The copies no longer agree on when the slots come into being. The four-slot row builds them in InitUI, which returns at once if arrUnitSlot is already set, and both Awake and SetTeamUnit call it. The three-slot row allocates its array in a field initializer, so the array is never null, and puts the slots into it only in Awake. Its SetTeamUnit goes straight to the loop and trusts that Awake has already run.

Unity does not run Awake on an object that is inactive when it is created, so that trust can fail. Suppose someone adds a three-slot row under an inactive parent and calls SetTeamUnit with a real team. Today arrUnitSlot has length 3 and every entry is null. The loop starts at ii = 0, calls SetUserCharacter on arrUnitSlot[0] and throws a NullReferenceException. The same sequence on the four-slot row builds four slots first and then fills them.

The smallest remedy is to copy the InitUI guard into the three-slot class. That cures the exception but keeps two copies of everything else, and the duplication is how one class came to have the guard and the other not. I prefer to have the shared behaviour in one place, so that the early-fill rule belongs to team rows in general and not to one of them.

I turn the existing four-slot implementation into an abstract base, UITeamUnitRow, because it already has the build order I want. UITeamSetIcon and UITeamSlotIcon become small subclasses of it. Both class names stay, since other code adds or fetches these components by type. SetTeamUnit and onClickUnitIcon become inherited members with the same signatures. UIQuestTeam assigns onClickUnitIcon and calls SetTeamUnit on its icon, and both statements compile unchanged against an inherited field and method.

I also consider a single component with a public slot count. A MonoBehaviour takes no constructor arguments, and Awake runs during AddComponent on an active object, so a count assigned just afterwards would arrive too late. Serialized fields would move the numbers into prefabs, which I would then have to check one by one. Abstract properties avoid both problems: SlotCount, FirstSlotX and SlotSpacing are answered by the subclass's code even when InitUI runs at the earliest possible moment.

The layout has to come out identical. The four-slot row uses ii * 145 - 220 today, which gives -220, -75, 70 and 215. With FirstSlotX at -220 and SlotSpacing at 145, ii * SlotSpacing + FirstSlotX gives the same four numbers. The three-slot row uses ii * 170 - 170, which gives -170, 0 and 170, and a first x of -170 with a spacing of 170 reproduces that. I keep the properties as int so that the arithmetic stays integer until Vector3 takes the value, as it does now.

The long press is the one behavioural difference worth keeping. The three-slot row plays UI_BUTTONTOUCH first, on empty slots too, and only then checks userCharacter before opening the detail view. The other row plays nothing. I make OnLongClickUnitIcon protected and virtual, and the three-slot override plays the sound and then calls the base. The delegate assigned during the build binds to the virtual method, so a press on a three-slot row reaches the override, and the order of sound and detail view is preserved. Whether the silence of the four-slot row is intended is a separate question that I leave alone.

Awake needs some care. If it stayed private in the base, a later subclass could declare its own Awake, Unity would call only that one, and the base version would be skipped without a word. Making it protected virtual means the compiler warns about accidental hiding, and an override can call the base. Even if somebody forgets that call, SetTeamUnit still builds the row through InitUI.

Now the early-fill example again, on the new code. SetTeamUnit on an inactive three-slot row calls InitUI, finds arrUnitSlot null, allocates SlotCount entries, which is 3, builds and places them, and then fills each from GetUserCharacter for 0, 1 and 2. When the object is activated later, Awake calls InitUI again, the guard returns immediately, and neither the slots nor the units set on them are touched. For this to work the array must start out null, so the field initializer that allocates three entries cannot survive.

A null team keeps its present meaning. Both rows skip the refresh, go on showing the previous units and remember the null team, so taps then report null. One small difference follows for the three-slot row: SetTeamUnit with null before Awake used to do nothing visible, and now it builds the slots, exactly as the four-slot row does. They would be built on activation anyway, so I accept that. Clearing the slots for a null team might be nicer, but it would change what existing screens show.

The build steps visible in the three-slot Awake, meaning the name pattern, the prefab fallback and the added UIDragScrollView, should match the loop I keep, and so should the tap lookup. A side-by-side check is worth doing before the second copy goes, because any difference I overlooked would change the three-slot row silently. The comments need attention too. The summary on UITeamSlotIcon that warns about the missing guard becomes false, and the description at the top of the file should say that the rows share a base and build their slots once, on whichever of Awake and SetTeamUnit comes first.

A test should pin down the early fill above all. It creates an inactive three-slot row, calls SetTeamUnit with a team, expects three slots holding that team's units, then activates the object and expects the same three instances. The same test on the four-slot row guards against losing what already works. Another pair of checks should compare the local x positions of each row with -220, -75, 70, 215 and -170, 0, 170.

The last behaviour to cover is input. A tap on each slot should give the listener the team last passed in and the matching index, for both rows, and with no listener assigned it should do nothing. A long press on an empty three-slot entry should still play the sound and open no detail view, while the four-slot row should remain silent. Those checks would show that the shared code has not blurred the two components into one.

@@ -1,22 +1,44 @@
 /*
  * Shows battle teams and their totals with NGUI. Two components show a team as a row of unit
  * slots, four in one and three in the other, and report slot taps to a listener as the team and
- * the slot's position. A third component adds up the team's HP and its attack for each attribute,
- * then animates the labels with counters. The slot rows find or create their slots first and are
- * filled later by SetTeamUnit. The stats component keeps the last attack totals so the next update
- * animates from them.
+ * the slot's position. Both inherit this from UITeamUnitRow and state only what differs: the
+ * number of slots, where they stand and what a long press adds. A slot row finds or creates its
+ * slots once, in Awake or in the first SetTeamUnit, whichever comes first. A third component adds
+ * up the team's HP and its attack for each attribute, then animates the labels with counters. It
+ * keeps the last attack totals so the next update animates from them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class UITeamSetIcon : MonoBehaviour {
+/// <summary>
+/// Base of the components that show a battle team as a row of unit slots. It builds the slots,
+/// fills them from the team and reports taps. A subclass gives the number of slots and their
+/// layout, and may add to the long press.
+/// </summary>
+public abstract class UITeamUnitRow : MonoBehaviour {
     private UIUnitSlot[] arrUnitSlot;
     private BattleTeam battleTeam;
 
     public Action<BattleTeam, int> onClickUnitIcon;
 
-    private void Awake() {
+    /// <summary>
+    /// Number of slots in the row.
+    /// </summary>
+    protected abstract int SlotCount { get; }
+
+    /// <summary>
+    /// Local x of the slot at index 0.
+    /// </summary>
+    protected abstract int FirstSlotX { get; }
+
+    /// <summary>
+    /// Distance in x from one slot to the next.
+    /// </summary>
+    protected abstract int SlotSpacing { get; }
+
+    // Virtual so that a subclass with its own Awake overrides this one instead of hiding it.
+    protected virtual void Awake() {
         InitUI();
     }
 
@@ -25,7 +47,7 @@
         // InitUI safely, even before Awake has run on an object that is still inactive.
         if( arrUnitSlot != null ) return;
 
-        arrUnitSlot = new UIUnitSlot[4];
+        arrUnitSlot = new UIUnitSlot[SlotCount];
         GameObject reuseGameObject = ResourceHelper.LoadPrefab( "prefabs/Unit/ui_unit_slot" );
         Transform unitGroup = transform.Find( "ui_unit_group" );
         GameObject gameObject = unitGroup.gameObject;
@@ -43,11 +65,15 @@
             arrUnitSlot[ii].name = groupName;
             arrUnitSlot[ii].onClick = OnClickUnitIcon;
             arrUnitSlot[ii].onLongClick = OnLongClickUnitIcon;
-            // Places the slots 145 apart: index 0 at -220, 1 at -75, 2 at 70, 3 at 215.
-            arrUnitSlot[ii].transform.localPosition = new Vector3( ii * 145 - 220, 0 );
-        }
-    }
-
+            // The subclass decides where the row starts and how far apart the slots stand.
+            arrUnitSlot[ii].transform.localPosition = new Vector3( ii * SlotSpacing + FirstSlotX, 0 );
+        }
+    }
+
+    /// <summary>
+    /// Shows the units of the team in the slots. It may be called before Awake has run, because
+    /// it builds the slots itself when they do not exist yet.
+    /// </summary>
     public void SetTeamUnit( BattleTeam battleTeam ) {
         InitUI();
         this.battleTeam = battleTeam;
@@ -73,7 +99,11 @@
         }
     }
 
-    private void OnLongClickUnitIcon( UIUnitSlot item ) {
+    /// <summary>
+    /// Opens the detail view of the pressed unit. A subclass that adds to the long press should
+    /// still call this.
+    /// </summary>
+    protected virtual void OnLongClickUnitIcon( UIUnitSlot item ) {
         // Empty slots open no detail view.
         if( item.userCharacter != null ) {
             item.ShowUnitDetail( false );
@@ -82,74 +112,43 @@
 }
 
 /// <summary>
-/// Awake builds the three slots with no guard. SetTeamUnit called before Awake would reach null
-/// array entries and throw NullReferenceException.
+/// Row of four slots, 145 apart: index 0 at -220, 1 at -75, 2 at 70, 3 at 215.
 /// </summary>
-public class UITeamSlotIcon : MonoBehaviour {
-    private BattleTeam battleTeam;
-    private UIUnitSlot[] arrUnitSlot = new UIUnitSlot[3];
-
-    public Action<BattleTeam, int> onClickUnitIcon;
-
-    //======================================================
-    //  Unity Callback Event.
-    //======================================================
-    void Awake() {
-        GameObject reuseGameObject = ResourceHelper.LoadPrefab( "prefabs/Unit/ui_unit_slot" );
-        Transform unitGroup = transform.Find( "ui_unit_group" );
-        GameObject gameObject = unitGroup.gameObject;
-        for( int ii = 0; ii < arrUnitSlot.Length; ii++ ) {
-            string groupName = string.Format( "ui_unit_slot_{0:00}", ii );
-            Transform tr = unitGroup.Find( groupName );
-            if( tr == null ) {
-                arrUnitSlot[ii] = NGUITools.AddChild( gameObject, reuseGameObject ).GetComponent<UIUnitSlot>();
-                arrUnitSlot[ii].gameObject.AddComponent<UIDragScrollView>();
-            } else {
-                arrUnitSlot[ii] = tr.GetComponent<UIUnitSlot>();
-            }
-            arrUnitSlot[ii].name = groupName;
-            arrUnitSlot[ii].onClick = OnClickUnitIcon;
-            arrUnitSlot[ii].onLongClick = OnLongClickUnitIcon;
-            // Places the slots at -170, 0 and 170.
-            arrUnitSlot[ii].transform.localPosition = new Vector3( ii * 170 - 170, 0 );
-        }
-    }
-
-
-    //======================================================
-    //  Public Method.
-    //======================================================
-    public void SetTeamUnit( BattleTeam battleTeam ) {
-        this.battleTeam = battleTeam;
-        if( battleTeam != null ) {
-            for( int ii = 0; ii < arrUnitSlot.Length; ii++ ) {
-                arrUnitSlot[ii].SetUserCharacter( battleTeam.GetUserCharacter( ii ), true );
-            }
-        }
-    }
-
-
-    //======================================================
-    //  Private Method.
-    //======================================================
-    private void OnClickUnitIcon( UIUnitSlot item ) {
-        if( onClickUnitIcon == null ) return;
-
-        for( int ii = 0; ii < arrUnitSlot.Length; ii++ ) {
-            if( arrUnitSlot[ii] == item ) {
-                onClickUnitIcon( battleTeam, ii );
-                break;
-            }
-        }
-    }
-
-    private void OnLongClickUnitIcon( UIUnitSlot item ) {
+public class UITeamSetIcon : UITeamUnitRow {
+    protected override int SlotCount {
+        get { return 4; }
+    }
+
+    protected override int FirstSlotX {
+        get { return -220; }
+    }
+
+    protected override int SlotSpacing {
+        get { return 145; }
+    }
+}
+
+/// <summary>
+/// Row of three slots at -170, 0 and 170.
+/// </summary>
+public class UITeamSlotIcon : UITeamUnitRow {
+    protected override int SlotCount {
+        get { return 3; }
+    }
+
+    protected override int FirstSlotX {
+        get { return -170; }
+    }
+
+    protected override int SlotSpacing {
+        get { return 170; }
+    }
+
+    protected override void OnLongClickUnitIcon( UIUnitSlot item ) {
         // The touch sound plays on every long press, including presses on empty slots. The
         // four-slot row does not play it.
         Singleton<FGSoundManager>.Instance.PlayEFT( FGSoundDefine.UI_BUTTONTOUCH, 1f );
-        if( item.userCharacter != null ) {
-            item.ShowUnitDetail( false );
-        }
+        base.OnLongClickUnitIcon( item );
     }
 }
 
